When a player flicks a card and the in-play area has no room for it, the drag is silently cancelled, just like a change of mind. Let other UI code find out that this happened and which card it was, so it can explain. Decks nobody listens to should behave as today.

When a flick finds no deck to land in, the branch opposite the Initialize call does one thing: it calls AbortDrop. The card goes back and nothing else is told why. To the player this probably looks the same as letting go after a long hesitation, although the cause is quite different: they asked for the card to be played and there was no slot. The reason is known only at this point, so this is where it has to be announced.

I want an event on the deck that carries the refused DragDropItem. Showing a message directly from here would tie the deck to one particular panel and wording, and the file already has one such tie, to the card back panel that OnDoubleClick opens. A SendMessage to the container would be the other obvious route, but with a required receiver it logs an error wherever nobody handles it, and every container would have to know the new message. A static event would save subscribing per deck, but its listeners would outlive the decks, so I prefer an instance event. I write System.Action in full, because importing the System namespace would make the bare Object used for destroying visuals ambiguous.

Order matters. I raise the event before AbortDrop, since aborting probably releases m_DraggedItem, and a listener should still be able to read its ItemId and definition. The price is that a listener that throws would prevent the abort, so the comment on the event asks listeners to read what they need and not hold on to the item. Freeing a slot from inside a listener does not retry the flick: dragDropItemDeck is still null at the check that follows.

Take a flicked card with every in-play slot taken and no deck to join. Today only AbortDrop runs; with one listener attached, it receives that card once and then AbortDrop runs. With no listener the handler is null and the result is the same single AbortDrop call as now. A test should pin down both cases, that the item is still set when the listener runs, and that a flick that finds a slot raises nothing.

@@ -9,6 +9,14 @@
 public class DragDropCarouselDeck : DragDropItemDeck
 {
 	private float m_PressStartTime;
+
+	/// <summary>
+	/// Raised when a flicked card finds no room in the in-play area, just before the drag is
+	/// aborted. The argument is the refused card. Listeners should read what they need from it at
+	/// once and not keep it, as the abort that follows may release it. A drag that is aborted for
+	/// being held too long does not raise this.
+	/// </summary>
+	public event System.Action<DragDropItem> FlickRejected;
 
 	public override void Start()
 	{
@@ -136,6 +144,12 @@
 			}
 			else
 			{
+				// Listeners are told first, while the dragged item is still set.
+				System.Action<DragDropItem> handler = FlickRejected;
+				if (null != handler)
+				{
+					handler(m_DraggedItem);
+				}
 				AbortDrop();
 			}
 		}
